Identity types can only be looked up one key at a time or all at once. A caller that holds several keys has to make a separate call for each and join the DataSets itself, and through a proxy every call crosses the application domain boundary. We want a single call that takes a set of keys and returns the matching records in one DataSet. It should query a repeated key only once, and tell the caller which keys matched nothing, since a joined result hides that. Failures should surface as LogonException, and the existing calls must behave as they do now.

The facade offers two ways to read identity types. FindByPrimaryKey takes one object and its doc comment promises one record. FindAll takes nothing and is documented as returning every valid record. Nothing sits between them, so a caller with a handful of keys either repeats the single lookup or fetches the whole list and picks from it.

Neither workaround is good. The header comment says the class can be used through a proxy from another application domain, so every repeated single lookup is a separate crossing that serialises another DataSet. Fetching everything takes one crossing, but FindAll is documented as covering valid records only. A key that belongs to a type no longer in force may therefore be absent from it, and the caller could not tell that from a wrong key.

The need is for one call that does the looping on the facade's side of the boundary. I add FindByPrimaryKeys, which takes an object array and returns one DataSet. The name follows the existing FindByPrimaryKey, and the existing methods keep their signatures and bodies, so nobody who calls them today has to change anything.

A real set query in IdentityTypeRules would be the other route, and it would save database round trips as well. That needs a new method in the rules layer and probably below it, and I want to stay within what the rules class already offers here. The single-key lookup is enough to remove the repeated crossings. If the number of queries ever matters, the inside of the new method can be replaced without touching its callers.

Joining results loses one piece of information. With separate calls, an empty DataSet tells the caller that this particular key has no record. Once the rows are merged, the caller would have to know the key column and compare values to learn the same thing. So the method also has an out parameter, missingKeys, which holds every key whose lookup gives no rows. An out parameter also works through a remoting proxy, so the remote caller gets both answers from the one call.

Deciding what counts as missing needs care, because the existing comment in FindByPrimaryKey leaves the outcome for a null or unmatched key to IdentityTypeRules. That could mean an empty DataSet or a null reference. The helper hasRows treats both as no match, and otherwise looks for at least one row in any table. I extend that comment to say so, because the new method now depends on that reading and somebody changing the lookup should know it.

Take the keys "01", "02", "01" and "99", where the first two exist and the last does not. Today a plain loop over FindByPrimaryKey makes four calls and leaves the caller with four DataSets, two of them for the same record. With the new method there are three lookups, the returned DataSet holds the rows for "01" and then "02", and missingKeys holds just "99". An empty array makes no lookup at all: it gives a DataSet with no tables and a missingKeys array of length zero.

Repeats are removed by distinctKeys, which keeps the first appearance of each key and so preserves the caller's order. I use an ArrayList and its Contains method rather than a Hashtable, because a null element is legal there while a Hashtable rejects a null key. A null element then goes to the rules layer exactly as a null passed to the single lookup does. The search is linear for each key, which is fine for a short list of document types. It does need System.Collections among the usings.

Equality here is the ordinary Equals of the key objects. The number 1 and the string "1" therefore count as two keys, and so do two strings that differ only in case, even if the database treats them as equal. In that situation the same record can be fetched twice. Merge folds the two rows into one when the table carries a primary key, and keeps both when it does not. Whether the rules layer sets a primary key on the table still has to be checked, but I would not guess at database comparison rules in the facade either way.

For the joining itself, mergeResult keeps the first DataSet that comes back and merges later ones into it. Starting from a fresh DataSet would also work for the rows, but it would discard the concrete type and name of what the rules layer returns. An unmatched key that yields an empty table is merged too, so when nothing matches the caller still gets the table structure the rules layer supplied. Only when every lookup yields null, or there are no keys, does the method return a bare new DataSet.

I create a new IdentityTypeRules for each key instead of sharing one across the loop. The class already works that way for each call, and it matters more here: if a rules object were to hand back the same DataSet twice, merging would go wrong. One construction per key is a small price for each lookup being independent. The header comment currently says that every method calls the method of the same name and returns what it returns, which is not true of the new one, so I reword it.

Errors follow the convention around them. The whole body sits in a try block, and anything thrown is wrapped in a LogonException with the same message and the original as InnerException. If the third key of five fails, the caller gets the exception and no partial result, which is safer than a DataSet that silently stops halfway. I call the rules class directly rather than the facade's own FindByPrimaryKey, because going through that method would wrap the exception twice and bury the real cause one level deeper. A null array ends up as a LogonException around a NullReferenceException.

Tests should pin down the mixed example above, including the row order and the exact contents of missingKeys. They should also cover the empty array, a set in which no key matches, and a null element, whose treatment should agree with what the single lookup gives for null. A failing lookup should produce one LogonException whose InnerException is the original error rather than another LogonException. One run through a proxy from a second application domain would confirm that the DataSet and the missing keys both arrive.

@@ -1,13 +1,16 @@
 /*
  * Passes insert, update, delete and lookup calls for records held in DataSets to IdentityTypeRules
  * and returns its results unchanged. Each method creates a new IdentityTypeRules, calls the method
- * of the same name and returns what it returns. The class has no fields, so calls share no state
+ * of the same name and returns what it returns. The exception is FindByPrimaryKeys, which calls
+ * FindByPrimaryKey on a new IdentityTypeRules for each different key and joins the results into one
+ * DataSet, so that several records need only one call. The class has no fields, so calls share no state
  * and need no particular order. Any exception from the rules layer is rethrown as LogonException,
  * which keeps the original message and carries the original exception as InnerException. Because
  * it derives from MarshalByRefObject, an instance can be used through a proxy from another
  * application domain.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 using BusinessRules.His.Common;
@@ -89,18 +92,56 @@
 
 
         /// <summary>
-        /// 通过主键字段返回一条记录
+        /// 通过主键字段返回一条记录，需要多条记录时请使用FindByPrimaryKeys
         /// </summary>
         /// <param name="strKeyValue">主键值</param>
         /// <returns></returns>
         public DataSet FindByPrimaryKey(object strKeyValue)
         {
             // A null or unmatched key is not checked here. IdentityTypeRules decides what comes
-            // back in that case.
+            // back in that case. FindByPrimaryKeys reads a null or empty DataSet from the same
+            // lookup as "no record for this key".
             try
             {
                 IdentityTypeRules identityTypeRules = new IdentityTypeRules();
                 return identityTypeRules.FindByPrimaryKey(strKeyValue);
+            }
+            catch (Exception ex)
+            {
+
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 通过一组主键值返回多条记录，重复的主键值只查询一次
+        /// </summary>
+        /// <param name="keyValues">主键值数组，为空数组时返回不含表的DataSet</param>
+        /// <param name="missingKeys">没有查到记录的主键值</param>
+        /// <returns></returns>
+        public DataSet FindByPrimaryKeys(object[] keyValues, out object[] missingKeys)
+        {
+            try
+            {
+                DataSet result = null;
+                ArrayList missing = new ArrayList();
+
+                foreach (object keyValue in distinctKeys(keyValues))
+                {
+                    // A fresh rules object for each key keeps the lookups independent, so the
+                    // DataSet merged here is never one that an earlier key returned.
+                    IdentityTypeRules identityTypeRules = new IdentityTypeRules();
+                    DataSet found = identityTypeRules.FindByPrimaryKey(keyValue);
+
+                    if (!hasRows(found))
+                    {
+                        missing.Add(keyValue);
+                    }
+                    result = mergeResult(result, found);
+                }
+
+                missingKeys = missing.ToArray();
+                return result == null ? new DataSet() : result;
             }
             catch (Exception ex)
             {
@@ -126,5 +167,53 @@
                 throw new LogonException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// 去掉重复的主键值，保留首次出现的顺序
+        /// </summary>
+        private static ArrayList distinctKeys(object[] keyValues)
+        {
+            // ArrayList accepts a null element, which a Hashtable key would not.
+            ArrayList keys = new ArrayList();
+            foreach (object keyValue in keyValues)
+            {
+                if (!keys.Contains(keyValue))
+                {
+                    keys.Add(keyValue);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// 判断查询结果中是否有记录
+        /// </summary>
+        private static bool hasRows(DataSet found)
+        {
+            if (found != null)
+            {
+                foreach (DataTable table in found.Tables)
+                {
+                    if (table.Rows.Count > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 把一次查询的结果合并到已有结果中
+        /// </summary>
+        private static DataSet mergeResult(DataSet result, DataSet found)
+        {
+            if (result == null || found == null)
+            {
+                return result == null ? found : result;
+            }
+            result.Merge(found);
+            return result;
+        }
     }
 }
